When re-reading the parent of a test-case scenario step fails, the error carries no word of which step or parent was involved, so the bad record is hard to find. The failure should surface as an InvalidOperationException identifying both, with the original cause kept.

ParentTestCaseScenario re-reads a parent that is only an IElementRevision through EntityService.QueryEntity, passing source.Id and source.ContextRevisionPointId. Nothing surrounds that call, so whatever it throws leaves the property getter unchanged. The service can at best speak of the element it was asked for; it is never told which step wanted it. Callers make this worse: the view data service reads the property as a plain value while filling its view data, where a lookup error is hardly expected and nothing at that point says which step it came from.

The getter is the one place that knows both sides, so I add the context there. I catch the failure around the lookup alone and throw an InvalidOperationException that names the parent id, the context revision point, and the step's id and version, with the caught exception as its inner exception. Returning null instead would be quieter but wrong: null already means that the parent is of another subtype or that the lookup yields nothing, and a failed read would then pass for a step without a scenario. I catch Exception because the set of types the service throws is probably open, and the aim is to label any of them.

Take step 512 in version 3 whose parent 88 is looked up at context revision point 1040. If the query throws a TimeoutException, the caller gets that bare TimeoutException today. Afterwards it gets "Could not read parent element 88 at context revision point 1040 for test case scenario step 512 (version 3)." with the TimeoutException inside. If the same query returns null, the getter still gives null, and a parent found with the scenario subtype is still wrapped.

The visible difference is the exception type, so I document it on the property. Any handler further up that catches a specific service exception from this getter would have to look at InnerException; whether one exists still has to be checked. A test should pin down the ids in the message, the preserved inner exception, and the null result for a lookup that finds nothing.

@@ -115,6 +115,13 @@
         return result;
       }
     }
+    /// <summary>
+    /// The scenario that owns this step, or null when the parent is missing or is no scenario.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Re-reading the parent failed. The message names the step and the parent, and the inner
+    /// exception holds the cause.
+    /// </exception>
     [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseScenarioRevision")]
     public virtual TestCaseScenarioRevision ParentTestCaseScenario
     {
@@ -131,7 +138,17 @@
         {
           // A parent that is only an IElementRevision is re-read by Id and ContextRevisionPointId
           // to get its domain-element view.
-          revision = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, source.Id, source.ContextRevisionPointId);
+          try
+          {
+            revision = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, source.Id, source.ContextRevisionPointId);
+          }
+          catch (Exception ex)
+          {
+            // The service does not know which step asked, so that is added here.
+            throw new InvalidOperationException(
+              $"Could not read parent element {source.Id} at context revision point {source.ContextRevisionPointId} for test case scenario step {this.Id} (version {this.Version}).",
+              ex);
+          }
         }
         // A parent of any other subtype, or a lookup that yields null, gives null.
         if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseScenario")
